Code that only needs the view of a drawing, meaning its scale, its offset and the conversions between Du, world and screen values, can only ask for a complete drawing document today. That ties simple coordinate helpers to dirty notification, key events, cursors and surface handling, and makes them awkward to test in isolation. The view members are also scattered over two distant groups. Make the view available as a small contract of its own that every drawing document fulfils. Everything callable on a drawing document today must remain callable with the same signatures, and ordinary public implementations must need no changes.

IDrawingDocument mixes two different things. One is a document, with a DrawingState, a dirty notification and a KeyDown event. The other is a view: a scale, an offset and the arithmetic that turns Du values into world or screen values and back. The view part stands on its own, because its signatures use only numbers and the Point, PointL, Size and SizeL types, yet the only type that offers it is the whole document.

The cost falls on code that does nothing but arithmetic. PointCalculator, for example, asks the active document for GetDuSizeByScreenSize(new Size(size, size)) to work out a snap step. That call needs one conversion, but any helper written around it has to accept an IDrawingDocument, and any stand-in for testing such a helper has to supply mouse cursor updates, device setup and a key event as well.

The layout hides the same problem. GetScaleOfDisplayPoint and the conversions sit between OnIsDirtyChanged and UpdateMouseCursor, while SetOffset, SetScale and their getters come much later, between Clear and ReleaseCached. The comment on the display scale even has to send the reader "further down" to explain that GetScale/SetScale is a different pair. Members that need each other's explanation belong together.

So I give the view its own interface, IDrawingViewport, in the same file and namespace, and let IDrawingDocument extend it. It holds fifteen members: the scale pair, SetOffset with its two getters, the display scale pair, the four point conversions, the two MoveOffset calls and the two size conversions. With scale and offset first, the comment can say "above" and have both pairs within a few lines of each other.

I considered extension methods on IDrawingDocument instead, but they would still take the whole document and so leave the dependency exactly where it is. Declaring a second interface that repeats these signatures without linking it to IDrawingDocument would be worse: each document class would have to opt in, and the two lists could drift apart. Inheritance gives every existing document the smaller type at once, with each signature written in a single place.

For callers, take a variable doc typed as IDrawingDocument and the call doc.GetDuSizeByScreenSize(new Size(8, 8)). At present the compiler finds the member directly on IDrawingDocument. Afterwards it finds it on the inherited interface, and the same method of the same document class runs with the same 8 by 8 argument, so the result is the same. What is new is that a helper can declare its parameter as IDrawingViewport and receive doc without a cast; today no such type exists, so the parameter has to be the document. Likewise, SetOffset(100, -50) followed by GetOffsetX() and GetOffsetY() reaches the same implementation either way, since an interface holds no arithmetic of its own.

Implementers are the side to be careful with. A class with ordinary public methods satisfies an inherited interface just as it satisfies a direct one, and GerberDrawingDocument has its conversions, GetOffsetY and GetScale as public methods, so it needs no change. The exception would be an explicit implementation written as IDrawingDocument.GetScale: the qualifier has to name the interface that declares the member, so it would have to become IDrawingViewport.GetScale. I expect none, but a search for that form still has to be done. Reflection that asks the IDrawingDocument type itself for one of these methods would also miss it, because an interface type does not report members of its base interfaces that way; that use is improbable here. Everything that references the interface has to be rebuilt together, as is normal inside one solution.

Derived interfaces are the other case. ISolidDrawingDocument extends IDrawingDocument and simply gains the smaller type through it. IPCBDrawingDocument declares GetOffsetX itself. If it also derives from IDrawingDocument, which is probable, its own declaration already hides the inherited one, and it hides it just the same when the inherited one sits one level further up. Lookup through that interface therefore picks the same member as before.

I keep the boundary narrow on purpose. UpdateMouseCursor, BeforeDrawTemporary, SetCursor and Clear stay on the document, because they draw or prepare drawing rather than describe the view. ReleaseCached stays too, since nothing in its signature ties it to scale or offset. Two comments need care: the file header, which describes the view as a direct part of the document, now names the separate contract, and the overlay comment that compares its long positions with "the offset" now says where that offset is declared.

Most of the proof is in compilation: the document projects and PointCalculator should build untouched. A test worth having implements only IDrawingViewport in a small fake and passes it to a method that uses conversions, which pins down that no document member has crept into the contract. A second check can assign an IDrawingDocument to an IDrawingViewport variable and confirm that GetScale and GetOffsetX return the same values through both, so that the inheritance is not dropped later.

@@ -1,8 +1,9 @@
 /*
  * Declares what every drawing document offers: a title, a path and dirty notification, a Windows
- * Forms Control in Picture plus an AbstractHdcSurface, and a view kept as a scale and an offset.
- * Conversions run between Du values typed PointL/SizeL and world or screen values typed
- * Point/Size. The MoveOffset calls shift the view by a world or screen point. Overlay calls draw a
+ * Forms Control in Picture plus an AbstractHdcSurface. The view is a contract of its own,
+ * IDrawingViewport, which IDrawingDocument extends: a scale, an offset, and conversions between
+ * Du values typed PointL/SizeL and world or screen values typed Point/Size. Its MoveOffset calls
+ * shift the view by a world or screen point. Overlay calls of the document draw a
  * cursor, a selected rectangle or an XOR-filled rectangle, next to BeforeDrawTemporary and
  * AfterDrawTemporary hooks. Key input arrives through OnKeyDown/OnKeyUp and the KeyDown event,
  * which use WPF KeyEventArgs even though Picture is a Windows Forms Control.
@@ -15,7 +16,36 @@
 
 namespace Renrano.Interface.UI.Document
 {
-    public interface IDrawingDocument : IDocument , INotifyPropertyChanged
+    /// <summary>
+    /// The view of a drawing: its scale and offset, and the conversions between Du values and
+    /// world or screen values. Code that only converts values or moves the view can take this
+    /// type instead of a whole document.
+    /// </summary>
+    public interface IDrawingViewport
+    {
+        void SetScale(double scale);
+        double GetScale();
+        void SetOffset(long offsetX, long offsetY);
+        long GetOffsetX();
+        long GetOffsetY();
+
+        /// <summary>
+        /// This scale pair is separate from GetScale/SetScale above; the two pairs are
+        /// distinct members.
+        /// </summary>
+        double GetScaleOfDisplayPoint();
+        void SetScaleOfDisplayPoint(double scale);
+        System.Drawing.Point GetDu2WorldPoint(System.Drawing.PointL point);
+        System.Drawing.Point GetDu2ScreenPoint(System.Drawing.PointL point);
+        System.Drawing.PointL GetWorldPoint2Du(System.Drawing.Point point);
+        System.Drawing.PointL GetScreenPoint2Du(System.Drawing.Point point);
+        void MoveOffsetByWorldPoint(System.Drawing.Point point);
+        void MoveOffsetByScreenPoint(System.Drawing.Point point);
+        System.Drawing.SizeL GetDuSizeByScreenSize(System.Drawing.Size size);
+        System.Drawing.Size GetScreenSizeByDuSize(System.Drawing.SizeL size);
+    }
+
+    public interface IDrawingDocument : IDocument, IDrawingViewport, INotifyPropertyChanged
     {
         DrawingStates DrawingState { get; set; }
         /// <summary>
@@ -35,21 +65,6 @@
         void OnKeyUp(object sender, KeyEventArgs e);
         void OnIsDirtyChanged(EventArgs e);
 
-        /// <summary>
-        /// This scale pair is separate from GetScale/SetScale further down; the two pairs are
-        /// distinct members.
-        /// </summary>
-        double GetScaleOfDisplayPoint();
-        void SetScaleOfDisplayPoint(double scale);
-        System.Drawing.Point GetDu2WorldPoint(System.Drawing.PointL point);
-        System.Drawing.Point GetDu2ScreenPoint(System.Drawing.PointL point);
-        System.Drawing.PointL GetWorldPoint2Du(System.Drawing.Point point);
-        System.Drawing.PointL GetScreenPoint2Du(System.Drawing.Point point);
-        void MoveOffsetByWorldPoint(System.Drawing.Point point);
-        void MoveOffsetByScreenPoint(System.Drawing.Point point);
-        System.Drawing.SizeL GetDuSizeByScreenSize(System.Drawing.Size size);
-        System.Drawing.Size GetScreenSizeByDuSize(System.Drawing.SizeL size);
-
         void UpdateMouseCursor(int x, int y);
         void UpdateMouseCursor(int x, int y, bool mirrorCursor, bool rotateCursor);
         void ClearMouseCursor();
@@ -67,8 +82,8 @@
         void AfterDrawTemporary();
 
         /// <summary>
-        /// Overlay positions are long, the same type as the offset, and colors are passed as a
-        /// single uint.
+        /// Overlay positions are long, the same type as the IDrawingViewport offset, and colors
+        /// are passed as a single uint.
         /// </summary>
         void SetCursor(long x, long y, uint lineColor);
         void ClearCursor();
@@ -81,11 +96,6 @@
         void SetDeviceOpposite();
         void Clear();
 
-        void SetOffset(long offsetX, long offsetY);
-        void SetScale(double scale);
-        long GetOffsetX();
-        long GetOffsetY();
-        double GetScale();
         void ReleaseCached();
 
         event KeyEventHandler KeyDown;
